The rules for simple one-piece tools are spelled out more often than they need to be. The attribute name "durability" is typed three times while a single stack is clamped, the item code expression repeats the same trailing hyphen for nearly every tool, and the test for which items get doubled is split between a skip and a later condition. A typo or a half-made change in any of these would go wrong silently. Please state each rule once and make it easier to read. The same items must match, and the same stacks must be lowered to the same values.

Three small rules are at work here: which item codes count as simple tools, which items get their durability multiplied and their id recorded, and when a stack's stored durability is pulled down. Each works, but each is written in pieces. The clamp is the worst case, because HasAttribute, GetInt and SetInt all take the bare string "durability". If one of them were misspelt, the compiler would say nothing, and the clamp would either never fire or write to an attribute that nothing else reads.

For the clamp I want one private constant, DurabilityKey, and one local holding the stack's attributes. That leaves a single spelling of the key and a single expression for where the value lives. The constant stays private because it only names a key the game already uses, and its value must remain exactly "durability" since saved stacks carry it. The local needs the ITreeAttribute type, which brings in the Vintagestory.API.Datastructures namespace. I prefer the explicit type to var, since the neighbouring locals are declared that way too.

It is tempting to drop the HasAttribute check and let GetInt fall back to zero, because zero is not above any sensible maximum. I leave the check in. Without it, a stack with no stored value would depend on GetMaxDurability never returning a negative number, and that method takes the stack and can probably be altered by other mods. The check also means the maximum is not even requested for such stacks today, and I want that order preserved. So the first guard handles a null stack or a collectible that is not a simple tool, and a second one returns when the attribute is absent.

With numbers: take a recorded tool whose maximum comes back as 600. A stack storing 900 passes the guards now, 900 > 600 holds, and 600 is written. Under the new lines the same comparison is made through the local and 600 is written again. A stack storing exactly 600 is untouched both ways, because the comparison is strict, and a stack with no durability attribute returns before the maximum is computed, both before and after.

In the item code expression, chisel- is special because of its negative lookahead, while the other six names are all plain prefixes followed by a hyphen. Grouping those six and writing the hyphen once makes that distinction plain. The expression is a public field, so something elsewhere may read its first capture group. I therefore keep the outer parentheses capturing and make the inner group non-capturing. For game:wedge-iron, group one is "wedge-" under either form. For game:chisel-wedge-iron neither form matches: the lookahead rejects the chisel branch, and the wedge branch needs the colon directly in front of it.

The loop currently skips an item that is null or has no code, then tests durability and the pattern in a second condition. A property pattern says all of that in one place: the item exists, its Code is not null and its Durability is above zero. The pattern match on the code follows with &&, so ToString is still reached only when a code is present, and the compiler still knows that item is not null inside the body. I considered a separate predicate method, but it would need a nullability annotation to give the body the same guarantee, which is more machinery than a single call site deserves.

An item with code game:shears-copper and durability 200 enters the body under both versions, gets multiplied by DurabilityMult and has its id added. With durability 0 it is passed over by both, as is a null entry. The comment about items that take no wear has to widen, since the one condition now covers missing items and missing codes as well.

Tests should pin the boundaries. For the expression, that means every listed prefix, the two rejected chisel forms, and the content of group one. For the clamp, it means stored values above, equal to and below the maximum, plus a stack without the attribute, which must come out still without it. For the loop, a null entry, an item without a code and one with zero durability should all remain unrecorded.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 
 namespace IxdeTo.Balance;
 
@@ -22,8 +23,13 @@
     /// followed by finishing or wedge does not.
     /// </summary>
     public static readonly Regex Pattern = new(
-        @":(chisel-(?!finishing|wedge)|wedge-|shears-|cangemchisel-|truechisel-|handplaner-|paintscraper-)",
+        @":(chisel-(?!finishing|wedge)|(?:wedge|shears|cangemchisel|truechisel|handplaner|paintscraper)-)",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// The stack attribute in which the game stores the remaining durability.
+    /// </summary>
+    private const string DurabilityKey = "durability";
 
     private static readonly HashSet<int> ItemIds = [];
 
@@ -39,13 +45,9 @@
         }
         foreach (Item? item in api.World.Items)
         {
-            if (item?.Code == null)
-            {
-                continue;
-            }
-            // Items with zero or negative durability are skipped, so nothing that takes no wear is
-            // given any.
-            if (item.Durability > 0 && Pattern.IsMatch(item.Code.ToString()))
+            // Null entries and items without a code are passed over. So are items with zero or
+            // negative durability, so nothing that takes no wear is given any.
+            if (item is { Code: not null, Durability: > 0 } && Pattern.IsMatch(item.Code.ToString()))
             {
                 item.Durability *= DurabilityMult;
                 ItemIds.Add(item.Id);
@@ -61,16 +63,21 @@
     /// </summary>
     public static void ClampDurability(ItemStack? stack)
     {
-        if (stack == null || !IsSimpleTool(stack.Collectible) || !stack.Attributes.HasAttribute("durability"))
+        if (stack == null || !IsSimpleTool(stack.Collectible))
+        {
+            return;
+        }
+        ITreeAttribute attributes = stack.Attributes;
+        // A stack with no durability attribute is left without one.
+        if (!attributes.HasAttribute(DurabilityKey))
         {
             return;
         }
         int max = stack.Collectible.GetMaxDurability(stack);
-        // Only a stored value above the maximum is lowered. Stacks with no durability attribute
-        // were already returned above.
-        if (stack.Attributes.GetInt("durability") > max)
+        // Only a stored value above the maximum is lowered.
+        if (attributes.GetInt(DurabilityKey) > max)
         {
-            stack.Attributes.SetInt("durability", max);
+            attributes.SetInt(DurabilityKey, max);
         }
     }
 
